A shadow's distance and blur can be changed after a preset is applied, but nothing then tells whether the shadow still has its preset's values, and callers have no direct way to put them back. Callers need both. Presets that define no distance or blur should always count as unmodified. A shadow without a known preset never matches and must stay untouched.

TryApplyPreset is the only place here that ties a preset to a distance and a blur. Its comment says that types 1, 2, 5, 6, 9, 10, 13, 14, 17 and 18 set both values, while the other presets change just the index and keep the current ones. Once a caller assigns a different Distance or Blur, the effect still carries the same preset index, so the preset alone no longer describes the shadow. The report writer emits the preset, the blur and the distance as separate attributes, so the difference does reach the output, yet no member lets a caller ask about it.

I want two small members that both rest on TryApplyPreset. RestorePresetValues reapplies the effect's own PresetType and returns the success flag. HasPresetValues clones the effect, restores the clone and compares its blur and distance with the current ones. A separate table of preset distances and blurs would also work, but it would repeat numbers that TryApplyPreset already holds, and the two copies could drift apart. Comparing against a newly constructed effect would be wrong for the index-only presets, because the new effect would bring its own initial distance and blur into the comparison.

The clone settles that case without a special branch. Take an effect on Shadow20 with a blur of 20000. Its case sets only the index, so the restored clone still has 20000 and the same distance, and HasPresetValues returns true. Now take an effect on Shadow1 whose blur is changed after the preset is applied. Today a caller can only reapply the type blindly or keep its own copy of the expected values. With the new members, HasPresetValues returns false, RestorePresetValues puts the preset's blur and distance back, and a second call to HasPresetValues returns true.

An index outside the known presets maps to ShadowMixed, which has to reach the default branch. That branch returns false before anything is changed, so RestorePresetValues leaves such an effect alone and HasPresetValues reports false. Because the new code depends on this order, I extend the comment on the default branch to say so. For blur I use MathUtil.AreClose, so that a tiny floating difference does not count as a modification. For distance I use object.Equals, which copes with a null distance. This assumes that AngleValue compares by value, which is probably so but still has to be checked.

No existing member changes its result, so the report writer and the text effect code get the same values as before. Tests should pin down that a freshly applied Shadow1 matches, that changing either the blur or the distance alone breaks the match, and that restoring brings it back. They should also check that HasPresetValues leaves the effect itself unmodified, that Shadow20 matches with any blur, and that an unlisted index gives false from both members and keeps its distance and blur.

@@ -165,6 +165,30 @@
 		TryApplyPreset(value);
 	}
 
+	/// <summary>
+	/// Tells whether the distance and blur are still the ones the current preset sets. Changing
+	/// either of them leaves the preset index alone, so the index does not show this. Always true
+	/// for presets that set only the index, and false for an index that maps to ShadowMixed.
+	/// </summary>
+	internal bool HasPresetValues()
+	{
+		// Restoring a clone keeps this effect untouched. Presets without a distance and blur of
+		// their own leave the clone's copies as they are, so those compare as equal.
+		ShadowEffect2 restored = (ShadowEffect2)Clone();
+		return restored.RestorePresetValues()
+			&& MathUtil.AreClose(restored.Blur(), Blur())
+			&& object.Equals(restored.Distance(), Distance());
+	}
+
+	/// <summary>
+	/// Puts back the distance and blur of the current preset, if it sets any. The fill is kept.
+	/// Returns false and changes nothing for an index that maps to ShadowMixed.
+	/// </summary>
+	internal bool RestorePresetValues()
+	{
+		return TryApplyPreset(PresetType());
+	}
+
 	internal override bool TryApplyPreset(ShadowType type)
 	{
 		// Only types 1, 2, 5, 6, 9, 10, 13, 14, 17 and 18 set a distance and blur. The other
@@ -253,7 +277,8 @@
 			case ShadowType.Shadow20:
 				PresetIndex(ShadowPreset.Shadow20);
 				break;
-			// Unknown types return false before anything is changed.
+			// Unknown types, ShadowMixed among them, return false before anything is changed.
+			// RestorePresetValues relies on this to leave an unlisted index alone.
 			default:
 				return false;
 		}
